On the new chat page, "add friend" and "invite contacts" are only offered when the user has no contacts. Someone with a few contacts who wants to chat with a person not yet in the list finds no way forward here. In modal mode the page title also scrolls away with the list.

Both actions should always be available, side by side below the list, and the modal title should stay put above it. The "no friends" message should still appear only when there are no contacts. If opening either page fails, the new chat page must stay usable.

The need comes from where the title, the message and the two buttons sit today. They all go into one container, `mainContainer`, which serves as the list's header. The message and both buttons are bound to `HasNoElroNiaContacts`, so the three appear and disappear together. The title label has no binding, but it is only created when `_isModal` is true.

That arrangement suits the very first use of the app and nobody afterwards. Choosing whom to start a chat with is exactly when a user notices that the person is missing. With even one contact the binding hides both buttons, so the user has to leave this page and look for the add or invite page somewhere else.

Take a user with 30 contacts who opens the page modally. `HasNoElroNiaContacts` is presumably false, so under the present lines the header shows only the title, the 30 rows follow, and Cancel sits below the list. Scrolling down moves the title off the screen, because a list header scrolls with its rows. After the change the title stays above the list, the rows scroll beneath it, and the add and invite buttons stay visible between the list and Cancel.

Now take a user with no contacts on the pushed version of the page. Today the header shows the message, then the add button, then the invite button, and the title is in the page's `Title`. After the change the message is still there and still controlled by the same binding, while the two buttons sit in a row under the list. Nothing is lost for this user, but the buttons do move from just under the message to the bottom of the page, and that is a visible difference.

The smallest option is to drop the two `IsVisible` bindings and leave the buttons in the header. I reject it because the buttons would then stand between the top of the page and the first contact on every visit, pushing down the rows most people came for. They would also scroll out of reach just as the user gets to the end of the list and learns that the name is not in it.

Putting the buttons in the list's footer would place them after the last row, which reads naturally, but a user with a long list would have to scroll all the way down to discover them. A fixed place in the root layout has neither problem. Cancel already lives there as a child added after the list, so the page has a working precedent for a control that stays on screen while the list takes the remaining height.

The message is different, and I leave it in the header. It describes the list's content, it is only shown when there are no rows to push down, and its binding already does the right thing. Keeping it there means `GetHeaderContainer` keeps its name, its return type and its behaviour on failure: it logs and returns null, and the list simply has no header.

For the two actions I use a grid with two equal star columns and one automatic row. Stacking them would put three full-width buttons under the list in modal mode and take a good deal of height from the contacts on a small phone. Side by side they cost one row. The price is width: a long translation may wrap or be shortened in half a screen, so the longest translations of `AddFriend` and `InviteContactsPageTitle` still have to be checked on a narrow device. Letting each button fill its column also gives a larger touch target.

The title needs no more than a label added to the root layout before the list, under the same `_isModal` condition as now. I give it a margin of 16 at the sides and below, since the root does not inherit the header container's spacing of 16. With contacts present, that leaves a little more air between the title and the first row than today, where the hidden children that follow it add no gap.

I build the title and the actions in their own methods, each of which takes the root layout and adds its view as the last step. Each catches and logs its own exception, in keeping with how the header is built. If a resource such as `FlatButtonStyle` fails while the actions are being created, the pushed page still gets its list. Returning null instead would oblige the caller to check before adding, so letting each method do the adding is simpler.

Making the buttons permanent changes how much a failed navigation costs. Both click handlers set `_isClosing` to true before they create the next page, and their catch blocks only log. If the constructor of `AddContactPage` throws today, the flag stays true and every later tap or click on the page is ignored. That was already unpleasant, but the buttons were only visible when there was no contact to tap. Now the same failure would leave a full list of contacts that no longer respond.

So both catch blocks set `_isClosing` back to false after logging. For example, if `new InviteContactsPage(false)` throws, the present lines leave the flag true and a following tap on a contact does nothing. With the new lines the flag is false again and that tap goes ahead. The reset happens only on an exception, so a second quick click during a successful navigation still finds the flag true and is ignored. If `App.PopModalThenPush` or `App.PopThenPush` does its work asynchronously, a later failure inside it probably never reaches this catch, and this change does not alter that.

I considered folding the two handlers into one helper that receives the target page, as they differ only in the page they open and the handler name they log. That would depend on the parameter type the two `App` methods accept, which I would have to check first, and it would save very little. Keeping the handlers separate leaves their calls exactly as they are. Several comments do become false, though: the summary at the top, the note on `_isClosing`, the description of the header, and the remarks in both handlers about the flag staying true. Each has to describe the new behaviour.

A test should pin down four cases: modal and pushed, each with and without contacts. Both buttons must be visible in all four, the message only where there are no contacts, and the title label only in modal mode, as a child of the root placed before the list. A further check should make the target page's constructor fail and confirm that a contact tap, or Cancel in modal mode, still works afterwards. On a device, I would scroll a long list and confirm that the title, the actions and Cancel all stay where they are.

@@ -1,11 +1,12 @@
 /*
  * Builds a page for starting a chat with one contact. It shows a list bound to the view model's
- * ElroNiaContacts, and its header offers to add a friend or invite contacts when
- * HasNoElroNiaContacts is true. The same page works as a modal page or pushed onto the navigation
- * stack. _isModal chooses the navigation calls, adds a Cancel button and a header title in modal
- * mode, and sets the page Title otherwise. All four handlers share the _isClosing flag, so once
- * one has begun leaving the page the others do nothing. The tap and cancel handlers clear the flag
- * again if they throw, and every build step and handler logs its own exceptions.
+ * ElroNiaContacts, whose header says so when HasNoElroNiaContacts is true. Below the list, two
+ * buttons that are always visible offer to add a friend or invite contacts. The same page works as
+ * a modal page or pushed onto the navigation stack. _isModal chooses the navigation calls, adds a
+ * Cancel button and a fixed title above the list in modal mode, and sets the page Title otherwise.
+ * All four handlers share the _isClosing flag, so once one has begun leaving the page the others
+ * do nothing. Each handler clears the flag again if it throws, and every build step and handler
+ * logs its own exceptions.
  */
 using System;
 using Elronia.CustomRenderers;
@@ -29,7 +30,7 @@
         private readonly bool _isModal;
         /// <summary>
         /// Whichever handler acts first sets this to true. It stays true from then on, except after
-        /// an exception in the tap handler or the cancel handler.
+        /// an exception in one of the handlers, which then clears it again.
         /// </summary>
         private bool _isClosing;
         SelectNewChatViewModel _viewModel;
@@ -93,11 +94,16 @@
                     return viewCell;
                 });
 
+                // The children are stacked from top to bottom and only the list scrolls, so the
+                // title and the contact actions stay on screen however long the list is.
+                if (_isModal)
+                    AddTitleLabel(rootLayout);
+
                 rootLayout.Children.Add(listView);
-
-                // In modal mode, a Cancel button below the list closes the page and the header
-                // holds the title. When the page is pushed, the title goes into the page's Title
-                // instead.
+                AddContactActions(rootLayout);
+
+                // In modal mode, a Cancel button below the contact actions closes the page. When
+                // the page is pushed, the title goes into the page's Title instead of a label.
                 if (_isModal)
                 {
                     Button cancelButton = new Button()
@@ -126,9 +132,9 @@
             }
         }
         /// <summary>
-        /// The message and both buttons are all bound to HasNoElroNiaContacts, so they show or
-        /// hide together. The modal title label has no binding and is always visible. On error this
-        /// returns null and the list has no header.
+        /// The header holds only the message that there are no contacts yet. It is bound to
+        /// HasNoElroNiaContacts, so the header is empty as soon as there are contacts. On error
+        /// this returns null and the list has no header.
         /// </summary>
         StackLayout GetHeaderContainer()
         {
@@ -156,15 +162,63 @@
                 };
                 noContactsLabel.SetBinding(ExtendedLabel.IsVisibleProperty, new Binding("HasNoElroNiaContacts"));
 
+                mainContainer.Children.Add(noContactsLabel);
+
+                return mainContainer;
+            }
+            catch (Exception ex)
+            {
+               LogManager.Instance.Log("SelectNewChatPage - GetNoFriendsContainer ERROR: " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the title shown in modal mode. It is a child of the root layout rather than part of
+        /// the list header, so it does not scroll away with the contacts. On error the page is
+        /// built without it.
+        /// </summary>
+        private void AddTitleLabel(StackLayout rootLayout)
+        {
+            try
+            {
+                var titleLabel = new ExtendedLabel()
+                {
+                    FontSize = (double)Xamarin.Forms.Application.Current.Resources["ListItemTextSize"],
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = AppResources.NewChatToolbarTitle,
+                    Margin = new Thickness(16, 0, 16, 16),
+                };
+
+                rootLayout.Children.Add(titleLabel);
+            }
+            catch (Exception ex)
+            {
+               LogManager.Instance.Log("SelectNewChatPage - AddTitleLabel ERROR: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the add friend and invite buttons in one row of two equal columns. They have no
+        /// visibility binding, because a user with contacts may still miss the one they want to
+        /// chat with. On error the page is built without them.
+        /// </summary>
+        private void AddContactActions(StackLayout rootLayout)
+        {
+            try
+            {
                 var addContactButton = new Button()
                 {
                     Style = (Style)Application.Current.Resources["FlatButtonStyle"],
                     Text = AppResources.AddFriend,
                     FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                 };
-                addContactButton.SetBinding(Button.IsVisibleProperty, new Binding("HasNoElroNiaContacts"));
                 addContactButton.Clicked += AddContactsButton_Clicked;
 
                 var inviteContactsButton = new Button()
@@ -172,47 +226,37 @@
                     Style = (Style)Application.Current.Resources["FlatButtonStyle"],
                     Text = AppResources.InviteContactsPageTitle,
                     FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                 };
-                inviteContactsButton.SetBinding(Button.IsVisibleProperty, new Binding("HasNoElroNiaContacts"));
                 inviteContactsButton.Clicked += InviteContactsButton_Clicked;
 
-                // The title label is added first, so it sits above the message and the two
-                // buttons.
-                if (_isModal)
-                {
-                    var titleLabel = new ExtendedLabel()
-                    {
-                        FontSize = (double)Xamarin.Forms.Application.Current.Resources["ListItemTextSize"],
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalOptions = LayoutOptions.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Text = AppResources.NewChatToolbarTitle,
-                    };
-
-                    mainContainer.Children.Add(titleLabel);
-                }
-
-                mainContainer.Children.Add(noContactsLabel);
-                mainContainer.Children.Add(addContactButton);
-                mainContainer.Children.Add(inviteContactsButton);
-
-                return mainContainer;
-            }
-            catch (Exception ex)
-            {
-               LogManager.Instance.Log("SelectNewChatPage - GetNoFriendsContainer ERROR: " + ex.ToString());
-                return null;
+                var actionsGrid = new Grid()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.End,
+                    ColumnSpacing = 0,
+                    Margin = 0,
+                    Padding = 0,
+                };
+                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                actionsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                actionsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                actionsGrid.Children.Add(addContactButton, 0, 0);
+                actionsGrid.Children.Add(inviteContactsButton, 1, 0);
+
+                rootLayout.Children.Add(actionsGrid);
+            }
+            catch (Exception ex)
+            {
+               LogManager.Instance.Log("SelectNewChatPage - AddContactActions ERROR: " + ex.ToString());
             }
         }
 
         /// <summary>
         /// Replaces this page with an InviteContactsPage, using PopModalThenPush in modal mode and
-        /// PopThenPush when pushed. An exception here leaves _isClosing true, so later taps and
-        /// clicks on this page are ignored.
+        /// PopThenPush when pushed. An exception here clears _isClosing, so the contacts and
+        /// buttons on this page keep working.
         /// </summary>
         private void InviteContactsButton_Clicked(object sender, EventArgs e)
         {
@@ -231,12 +275,14 @@
             catch (Exception ex)
             {
                LogManager.Instance.Log("SelectNewChatPage - InviteContactsButton_Clicked ERROR: " + ex.ToString());
+                // The list may hold contacts, so a failed invite must not block tapping them.
+                _isClosing = false;
             }
         }
 
         /// <summary>
         /// Follows the same pattern as the invite button but leads to an AddContactPage, and a
-        /// failure here also leaves _isClosing true.
+        /// failure here also clears _isClosing.
         /// </summary>
         private void AddContactsButton_Clicked(object sender, EventArgs e)
         {
@@ -255,6 +301,8 @@
             catch (Exception ex)
             {
                LogManager.Instance.Log("SelectNewChatPage - AddContactsButton_Clicked ERROR: " + ex.ToString());
+                // As with the invite button, the rest of the page stays usable after a failure.
+                _isClosing = false;
             }
         }
 
